The truck counts as under water the moment its position drops below the height of the water surface. That position is a single point on the model, so a truck whose origin sits near the wheels is treated as submerged, with the underwater effects and physics that follow, while most of its body is still dry. Scene authors need to be able to set, per water area, how deep the truck must sink before it counts as under, with the same level deciding when it has come back up. Scenes that set nothing must behave exactly as they do today.

The truck's underwater state hangs on one comparison: the y of `pickup` against the y of `AboveWaterSurface`. It is made in three places. The check in `Update` latches `truckundnwater` when the pickup is below the surface, `CarUnderWater` makes the same check before it turns on the fog and the other effects, and `CarAboveWater` makes the opposite check before it clears the flag. None of them leaves any room for the shape of the vehicle.

That matters because a transform position is only the model's origin. If the origin is near the wheels, the truck is declared under water when the wheels are barely wet. If it is near the roof, the truck is declared under water late. The consequences go beyond looks, since with both flags true gravity is switched off and the mass goes from 1500 to 2500. A truck wading through shallow water inside the trigger can therefore lose its gravity while it still ought to be driving on the bottom.

I want a depth in world units, set on the component, that says how far below the surface the pickup must be. Subtracting it from the surface height gives the truck its own water line. The default is zero, and subtracting zero from the surface height gives the same height back, so a scene that never sets the value gets the same answers from all three comparisons. The scene setup code I know of assigns the water objects and the pickup on a fresh component and knows nothing of a depth, so it simply keeps the default.

The tempting shortcut is to apply the depth only to the latch in `Update`. That would leave `CarUnderWater` setting the flag at the surface anyway, because it assigns `truckundnwater` itself, and the option would seem to do nothing for a driven truck. Leaving `CarAboveWater` alone would be wrong in another way: a truck that went under at the lower line would have to climb all the way past the surface before it was released. So all three take their height from one small private method, and the two directions cannot drift apart.

Two other routes come to mind. Lowering `AboveWaterSurface` would move the visible water and probably disturb the camera checks that should go on using the real surface. Pointing `pickup` at a child object placed higher on the body would break the physics, because that object has to carry the Rigidbody. A number beside the existing truck flags touches neither.

Take a surface at y 5 and a pickup at y 4. Today 4 is below 5, so the flag is set, and `CarAboveWater` leaves it set because 4 is not above 5. With a depth of 1.5 the line is at 3.5: 4 is not below it, so the flag is not latched, and a truck coming up from deeper water is released at 4 when `CarAboveWater` runs. A pickup at y 3 is under in both cases. With the depth at zero, the pickup at 4 is treated just as it is now.

The comparisons stay strict, so a pickup exactly on the line neither sets nor clears the flag, as is the case at the surface today. I allow negative depths on purpose, because they raise the line for a model whose origin is near the roof; clamping them would take away half the use. Several comments describe the truck's threshold as the surface itself, and those need to speak of the water line instead.

A test should hold the surface at 5 and the depth at 1.5, then check that a pickup at 4 leaves `truckundnwater` false and one at 3 sets it. It should also set the flag, place the pickup at 4 and call `CarAboveWater` to see it cleared, then repeat with the default depth and see it stay set. A pickup at exactly 3.5 is worth pinning in both directions.

@@ -2,8 +2,9 @@
  * Switches a scene between surface and underwater presentation and adjusts a truck's physics as it
  * enters water. Trigger callbacks set truckinwater when a Truck-tagged collider enters or leaves
  * this object. Each frame, Update compares the camera and pickup heights with the
- * AboveWaterSurface height. truckundnwater is latched true whenever the pickup is below that
- * height and is cleared only by CarAboveWater. Update runs its blocks in a fixed order, so a later
+ * AboveWaterSurface height, which is lowered by trucksubmergedepth for the pickup. truckundnwater
+ * is latched true whenever the pickup is below that lowered height, the truck's water line, and is
+ * cleared only by CarAboveWater. Update runs its blocks in a fixed order, so a later
  * block that toggles the same effects overrides an earlier one within the same frame.
  */
 using ControlFreak2;
@@ -33,6 +34,12 @@
     public bool truckundnwater;
     public bool truckinwater;
     /// <summary>
+    /// How far below the water surface, in world units, the pickup's position must be before the
+    /// truck counts as under water. Zero switches exactly at the surface. Use a positive value when
+    /// the model's origin is near the wheels and a negative one when it is near the roof.
+    /// </summary>
+    public float trucksubmergedepth = 0f;
+    /// <summary>
     /// Never assigned in this class, yet it gates the splash sounds and the diving branch.
     /// </summary>
     public bool playerinwater;
@@ -61,7 +68,7 @@
 
         }
 
-        // Example: the pickup is below the surface while inside the trigger, so both flags are
+        // Example: the pickup is below its water line while inside the trigger, so both flags are
         // true, gravity is switched off and mass rises from 1500 to 2500.
         if (truckinwater == true && truckundnwater == true)
         {
@@ -194,9 +201,10 @@
 
 
         // Latches the flag even when CarUnderWater is not called, so the physics block at the top
-        // of the next frame sees it. For example, a pickup at y 2 with the surface at y 5 sets it
-        // true.
-        if (pickup.transform.position.y < AboveWaterSurface.transform.position.y)
+        // of the next frame sees it. For example, with the surface at y 5 a pickup at y 2 sets it
+        // true when trucksubmergedepth is 0 or 2, but not when it is 4, which puts the water line
+        // at y 1.
+        if (pickup.transform.position.y < TruckWaterLine())
         {
 
             truckundnwater = true;
@@ -216,12 +224,12 @@
 
     /// <summary>
     /// Unlike the diving branch, this also enables CarUnderWaterFog and sets truckundnwater. It
-    /// does nothing while the pickup is at or above the surface.
+    /// does nothing while the pickup is at or above the truck's water line.
     /// </summary>
     public void CarUnderWater()
     {
 
-        if (pickup.transform.position.y < AboveWaterSurface.transform.position.y)
+        if (pickup.transform.position.y < TruckWaterLine())
         {
             truckundnwater = true;
             CarUnderWaterFog.SetActive(true);
@@ -248,14 +256,25 @@
     }
 
     /// <summary>
+    /// The height the pickup is compared with, both when the truck goes under and when it comes
+    /// back up. The camera checks do not use it; they compare with the surface itself.
+    /// </summary>
+    private float TruckWaterLine()
+    {
+
+        return AboveWaterSurface.transform.position.y - trucksubmergedepth;
+
+    }
+
+    /// <summary>
     /// The only place truckundnwater is cleared, and only once the pickup rises strictly above the
-    /// surface; until then the truck stays marked as under water.
+    /// truck's water line; until then the truck stays marked as under water.
     /// </summary>
     public void CarAboveWater()
     {
 
 
-        if (pickup.transform.position.y > AboveWaterSurface.transform.position.y)
+        if (pickup.transform.position.y > TruckWaterLine())
 
         {
             truckundnwater = false;
